The load methods that fill the settings controls from the ini files repeat the same few patterns over and over. Each true/false check box, each stored combo box index and each slider parsed with the invariant culture has its own hand-copied find, read, parse and assign block. These copies are easy to get subtly out of step when a key or control is added. I want each of these three kinds of mapping written once and used everywhere it applies. The loaded values, fallbacks and skip-when-missing behaviour must stay exactly as they are now.

Three load methods move values from ini files into named controls: LoadGraphicsSettings, LoadGameSettingsUI and LoadGlobalSettingsUI. Most of their lines fall into three shapes. The first is a check box. It looks up the control with FindName, casts it with as CheckBox and skips it when it is null. Otherwise it sets IsChecked to whether ReadIni with a "false" fallback, lowercased, equals "true". The second is a combo box index. It looks up the control, runs int.TryParse on a ReadIni result and assigns SelectedIndex only when the value is below Items.Count. The third is a slider. It reads a string, runs double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and assigns Value only when both the parse and the lookup succeed.

Counted up, the check box shape is written seven times: ChkReflections, ChkCarShadows, ChkFpsHud and the four axis inversion boxes from input.ini. The combo shape is written three times, for CmbGraphicsApi, CmbAntiAliasing and CmbVulkanVersion. The slider shape shows up for SliderFov, for the three surface sensitivity sliders read from RichardBurnsRally.ini, and inside the loop over the [Defaults] force feedback keys in LoadGlobalSettingsUI. The copies even differ in layout. The FOV block uses a nullable local and a nested if. The force feedback lines put the parse and the lookup into one condition. The combo blocks introduce out variables named savedApi, savedAa and savedVk. The logic is the same in each, but a reader has to check every copy to be sure. Adding a setting means copying a block and editing three or four string literals in it, and that is exactly how a wrong key or a dropped ToLower slips in.

My plan is to give each shape one private method on the window: one that loads a check box, one that loads a combo box index and one that loads a slider. Each takes the control name, the section, the key and the ini path, and the combo and slider versions also take the fallback text. Every call site then becomes one line that reads almost like a table of control name, section, key, file and default. I put the three methods together after the last handler in the partial class. Nothing outside calls them, so their placement affects no one.

I looked at a more data-driven approach, such as arrays of tuples fed through foreach, the way LoadGlobalSettingsUI already does for [Defaults]. It would fit where several controls share a file and a fallback. But the graphics settings mix RichardBurnsRally.ini and the launcher ini, and the Vulkan default differs from the others. A tuple table would need an extra column for each of those differences, and it would scatter the comments that explain individual keys, such as why VulkanVersion falls back to 2. Plain calls in the existing order keep those comments next to the key they describe. They also keep the order in which controls are filled, which matters because UpdateGraphicsUI runs only after every control is set.

Some mappings do not fit the shapes and stay as they are. ChkVsync compares vSyncActive with "1" exactly, with no lowercasing. The window mode, render quality and particle quality combos map text to indexes. ChkSkipIntro is the inverse of RunIntro, and ChkTelemetry compares with "1". The cockpit check boxes in LoadGlobalSettingsUI leave the box alone when the value is empty instead of treating empty as false. Forcing any of these into the check box helper would change what they load, so they keep their own code.

Exact equivalence needs care. For check boxes, the current code calls ReadIni only after the control is found. The helper does the same by testing FindName with an is pattern first and reading the key inside that branch. It keeps the "false" fallback and the ToLower comparison with "true". So ShowHUD=TRUE still checks ChkFpsHud, a missing UseCubicEnvironmentMaps key still leaves ChkReflections unchecked, and a missing box is still skipped.

The combo helper keeps the order too: lookup first, then TryParse on the ReadIni result, then the bound check. I keep the comparison as index < comboBox.Items.Count and add nothing to it, because the combos behave that way today. Take AA=9. If it parses and is not below the item count, the selection is left alone both before and after. If AA is text such as "x", TryParse fails and nothing changes, as now. VulkanVersion with no key in the launcher ini still gives "2" and selects the third entry when there are at least three items.

For sliders, the current lines differ slightly in order. The FOV block finds the slider first and then reads, while the force feedback lines read, parse and only then look up. The helper reads and parses first and looks up the slider second. Both reading and looking up leave the controls untouched until the final assignment, so the result is the same either way. Take FOV=1.250000 in the launcher ini. Today it parses to 1.25 through the invariant culture and lands on SliderFov. Through the helper it takes the same parse and gets the same value. A key with text that does not parse, such as "abc", leaves the slider unchanged in both versions. A missing ForceFeedbackSensitivityGravel still falls back to "500" and sets SliderGlobalSotolina to 500.

The [Defaults] loop in LoadGlobalSettingsUI passes an empty fallback to ReadIni today and relies on TryParse failing for an absent key. The loop body becomes a call to the slider helper with the same empty fallback, so an absent ffbTarmac, ffbGravel or ffbSnow key still leaves its slider as it is. The tuple array and its order stay.

Comments move where the explanation now lives. The note on the combos, that a stored index is applied only if it parses and is below the item count and that a stale larger value is ignored, belongs on the combo helper. At the call sites it would describe code that is no longer there. The FOV comment about the invariant culture and comma-decimal systems moves mostly into the slider helper's summary. I keep a short remark at the FOV call because the "1.300000" default is what that comment illustrates. The force feedback comment loses the part about the invariant culture, which the helper now covers, and keeps the part about the 500 default and unparsable values. The comment on the Vulkan default of 2 and its link to the 1.3.2 branch in ApplyGraphicsWrapperAsync stays above its call unchanged, as do the comments about the launcher ini path and the vsync comparison.

Nothing outside the loaders changes. LoadGraphicsSettings, LoadGameSettingsUI and LoadGlobalSettingsUI keep their names and signatures, and the window's constructor and common setup code call them as before. The save handlers, the wrapper installation and the download handler are left alone. The keys written and their formats do not depend on how the controls were filled. The helpers use only ReadIni and FindName, which the file already calls in exactly this form, plus NumberStyles and CultureInfo from the existing System.Globalization import, so no new import is needed.

A test should pin the three behaviours the helpers now own. For check boxes: a value of "True" in any letter case checks the box, a missing key unchecks it, and an unknown control name does nothing and does not throw. For combos: a parsable index below the count selects it, an index at or above the count leaves the previous selection, and unparsable text leaves it as well. For sliders: "1.300000" gives 1.3 even under a comma-decimal culture, unparsable text leaves the old value, and an empty fallback with no key leaves the slider untouched. A load of a sample RichardBurnsRally.ini, input.ini and launcher ini should give the same control state before and after the change.

In size, the seven check box blocks become seven one-line calls and the three combo blocks become three. The five slider sites, counting the loop, each shrink to a single call. What remains in the load methods is mostly the list of which control reads which key from which file, with the special cases still spelled out in full.

@@ -67,39 +67,21 @@
                 else if (particleQuality == "low") cmbParticle.SelectedIndex = 1;
                 else cmbParticle.SelectedIndex = 0;
             }
-            var chkReflections = this.FindName("ChkReflections") as CheckBox;
-            if (chkReflections != null) chkReflections.IsChecked = ReadIni("Settings", "UseCubicEnvironmentMaps", rbriniPath, "false").ToLower() == "true";
-            var chkCarShadows = this.FindName("ChkCarShadows") as CheckBox;
-            if (chkCarShadows != null) chkCarShadows.IsChecked = ReadIni("Settings", "RenderCarShadow", rbriniPath, "false").ToLower() == "true";
+            LoadCheckBoxFromIni("ChkReflections", "Settings", "UseCubicEnvironmentMaps", rbriniPath);
+            LoadCheckBoxFromIni("ChkCarShadows", "Settings", "RenderCarShadow", rbriniPath);
             // The API, AA, Vulkan version and HUD choices live in the launcher's ini, not in the
             // game's ini. The path is made absolute because iniConfigPath may be relative.
             string fullIni = Path.GetFullPath(iniConfigPath);
-            var chkFpsHud = this.FindName("ChkFpsHud") as CheckBox;
-            if (chkFpsHud != null) chkFpsHud.IsChecked = ReadIni("Graphics", "ShowHUD", fullIni, "false").ToLower() == "true";
+            LoadCheckBoxFromIni("ChkFpsHud", "Graphics", "ShowHUD", fullIni);
             var chkVsync = this.FindName("ChkVsync") as CheckBox;
             // This is compared with "1" exactly, with no lowercasing, unlike the true/false keys
             // above.
             if (chkVsync != null) chkVsync.IsChecked = ReadIni("NGP", "vSyncActive", rbriniPath, "0") == "1";
-            var cmbApi = this.FindName("CmbGraphicsApi") as ComboBox;
-            // A stored index is applied only if it parses and is below the item count. A larger
-            // value, left behind by a list that has since shrunk, is ignored and the current
-            // selection stays.
-            if (cmbApi != null && int.TryParse(ReadIni("Graphics", "API", fullIni, "0"), out int savedApi))
-            {
-                if (savedApi < cmbApi.Items.Count) cmbApi.SelectedIndex = savedApi;
-            }
-            var cmbAA = this.FindName("CmbAntiAliasing") as ComboBox;
-            if (cmbAA != null && int.TryParse(ReadIni("Graphics", "AA", fullIni, "0"), out int savedAa))
-            {
-                if (savedAa < cmbAA.Items.Count) cmbAA.SelectedIndex = savedAa;
-            }
-            var cmbVulkan = this.FindName("CmbVulkanVersion") as ComboBox;
+            LoadComboIndexFromIni("CmbGraphicsApi", "Graphics", "API", fullIni, "0");
+            LoadComboIndexFromIni("CmbAntiAliasing", "Graphics", "AA", fullIni, "0");
             // The default of 2 selects the third entry. This matches the vulkanIndex 2 branch in
             // ApplyGraphicsWrapperAsync, which picks the 1.3.2 DLL.
-            if (cmbVulkan != null && int.TryParse(ReadIni("Graphics", "VulkanVersion", fullIni, "2"), out int savedVk))
-            {
-                if (savedVk < cmbVulkan.Items.Count) cmbVulkan.SelectedIndex = savedVk;
-            }
+            LoadComboIndexFromIni("CmbVulkanVersion", "Graphics", "VulkanVersion", fullIni, "2");
             // Runs only after every control is set, so it works from the loaded values.
             UpdateGraphicsUI();
         }
@@ -206,28 +188,14 @@
 
             if (File.Exists(inputIniPath))
             {
-                var chkRevThrottle = this.FindName("ChkRevThrottle") as CheckBox;
-                if (chkRevThrottle != null) chkRevThrottle.IsChecked = ReadIni("Settings", "InvertThrottleAxis", inputIniPath, "false").ToLower() == "true";
-                
-                var chkRevBrake = this.FindName("ChkRevBrake") as CheckBox;
-                if (chkRevBrake != null) chkRevBrake.IsChecked = ReadIni("Settings", "InvertBrakeAxis", inputIniPath, "false").ToLower() == "true";
-                
-                var chkRevHandbrake = this.FindName("ChkRevHandbrake") as CheckBox;
-                if (chkRevHandbrake != null) chkRevHandbrake.IsChecked = ReadIni("Settings", "InvertHandbrakeAxis", inputIniPath, "false").ToLower() == "true";
-                
-                var chkRevClutch = this.FindName("ChkRevClutch") as CheckBox;
-                if (chkRevClutch != null) chkRevClutch.IsChecked = ReadIni("Settings", "InvertClutchAxis", inputIniPath, "false").ToLower() == "true";
-            }
-
-            Slider? sliderFov = this.FindName("SliderFov") as Slider;
-            if (sliderFov != null)
-            {
-                // Parsing uses the invariant culture, so "1.300000" still reads as 1.3 on systems
-                // that use a comma as the decimal separator. Text that does not parse leaves the
-                // slider unchanged.
-                string fovStr = ReadIni("GameSettings", "FOV", fullIni, "1.300000");
-                if (double.TryParse(fovStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double fov)) sliderFov.Value = fov;
-            }
+                LoadCheckBoxFromIni("ChkRevThrottle", "Settings", "InvertThrottleAxis", inputIniPath);
+                LoadCheckBoxFromIni("ChkRevBrake", "Settings", "InvertBrakeAxis", inputIniPath);
+                LoadCheckBoxFromIni("ChkRevHandbrake", "Settings", "InvertHandbrakeAxis", inputIniPath);
+                LoadCheckBoxFromIni("ChkRevClutch", "Settings", "InvertClutchAxis", inputIniPath);
+            }
+
+            // "1.300000" still reads as 1.3 on systems that use a comma as the decimal separator.
+            LoadSliderFromIni("SliderFov", "GameSettings", "FOV", fullIni, "1.300000");
 
             if (File.Exists(rbriniPath))
             {
@@ -268,16 +236,11 @@
                     if (this.FindName("TxtUdpPort2") is TextBox txtUdpPort2) txtUdpPort2.Text = "";
                 }
 
-                // Each surface sensitivity defaults to 500 and is parsed with the invariant
-                // culture. A value that does not parse leaves its slider as it was.
-                string asfaltStr = ReadIni("NGP", "ForceFeedbackSensitivityTarmac", rbriniPath, "500");
-                if (double.TryParse(asfaltStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double asfalt) && this.FindName("SliderGlobalAsfalt") is Slider sliderAsfalt) sliderAsfalt.Value = asfalt;
-
-                string sotolinaStr = ReadIni("NGP", "ForceFeedbackSensitivityGravel", rbriniPath, "500");
-                if (double.TryParse(sotolinaStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double sotolina) && this.FindName("SliderGlobalSotolina") is Slider sliderSotolina) sliderSotolina.Value = sotolina;
-
-                string snihStr = ReadIni("NGP", "ForceFeedbackSensitivitySnow", rbriniPath, "500");
-                if (double.TryParse(snihStr, NumberStyles.Any, CultureInfo.InvariantCulture, out double snih) && this.FindName("SliderGlobalSnih") is Slider sliderSnih) sliderSnih.Value = snih;
+                // Each surface sensitivity defaults to 500. A value that does not parse leaves its
+                // slider as it was.
+                LoadSliderFromIni("SliderGlobalAsfalt", "NGP", "ForceFeedbackSensitivityTarmac", rbriniPath, "500");
+                LoadSliderFromIni("SliderGlobalSotolina", "NGP", "ForceFeedbackSensitivityGravel", rbriniPath, "500");
+                LoadSliderFromIni("SliderGlobalSnih", "NGP", "ForceFeedbackSensitivitySnow", rbriniPath, "500");
             }
         }
 
@@ -290,7 +253,7 @@
             string fullIni = Path.GetFullPath(iniConfigPath);
             foreach (var (key, sliderName) in new[] { ("ffbTarmac", "SliderGlobalAsfalt"), ("ffbGravel", "SliderGlobalSotolina"), ("ffbSnow", "SliderGlobalSnih") })
             {
-                if (double.TryParse(ReadIni("Defaults", key, fullIni, ""), NumberStyles.Any, CultureInfo.InvariantCulture, out double value) && this.FindName(sliderName) is Slider slider) slider.Value = value;
+                LoadSliderFromIni(sliderName, "Defaults", key, fullIni, "");
             }
             foreach (var (key, checkBoxName) in new[] { ("showWheel", "ChkGlobalWheel"), ("showWipers", "ChkGlobalWipers"), ("showWindshield", "ChkGlobalWindshield") })
             {
@@ -477,5 +440,38 @@
             // Runs only after a Yes to the install prompt.
             await DownloadAndInstallByIdAsync(id);
         }
+
+        /// <summary>
+        /// Checks a named check box when the key reads "true" in any letter case. A missing key
+        /// counts as "false". A check box that FindName does not find is skipped.
+        /// </summary>
+        private void LoadCheckBoxFromIni(string checkBoxName, string section, string key, string iniPath)
+        {
+            if (this.FindName(checkBoxName) is CheckBox checkBox)
+                checkBox.IsChecked = ReadIni(section, key, iniPath, "false").ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Selects a stored index in a named combo box. The index is applied only if it parses and
+        /// is below the item count. A larger value, left behind by a list that has since shrunk,
+        /// is ignored and the current selection stays.
+        /// </summary>
+        private void LoadComboIndexFromIni(string comboBoxName, string section, string key, string iniPath, string fallback)
+        {
+            if (this.FindName(comboBoxName) is ComboBox comboBox && int.TryParse(ReadIni(section, key, iniPath, fallback), out int index))
+            {
+                if (index < comboBox.Items.Count) comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Sets a named slider from a number parsed with the invariant culture, so a dot is the
+        /// decimal separator whatever the system settings. Text that does not parse, or a slider
+        /// that FindName does not find, leaves things as they were.
+        /// </summary>
+        private void LoadSliderFromIni(string sliderName, string section, string key, string iniPath, string fallback)
+        {
+            if (double.TryParse(ReadIni(section, key, iniPath, fallback), NumberStyles.Any, CultureInfo.InvariantCulture, out double value) && this.FindName(sliderName) is Slider slider) slider.Value = value;
+        }
     }
 }
